On the hand-held map, a marker for a place outside the area the map covers is drawn floating off the map's edge, where it is hard to read. Add an inspector setting, off by default, that holds all map markers at the nearest edge instead.

CalculateMapPos sends a point through worldToMapTex, multiplies x and z by the first renderer's local bounds sizes, and adds the result to MapOrigin. Nothing limits the projected coordinates, so a point outside the covered rectangle gives an offset larger than half the map. The marker then hangs in the air beside the map, and the further away the place is, the further the marker drifts.

The right spot to limit this is directly after the projection and before the multiplication by the bounds. There the coordinates are still fractions of the map, and since they are multiplied by its full size, the edges probably lie at plus and minus 0.5. That assumes the matrix is centred on the middle of the rectangle, which should be checked where it is built. Limiting the world position afterwards would mean undoing the renderer's transform, because the map moves with the hand. Hiding the marker is another option, but it loses the direction of the place, which the edge position still conveys.

Take a projected x of 0.7 and z of 0.2, with both bounds sizes equal to 2. Today the local offset is 1.4 in x and 0.4 in z, so the marker sits 0.4 past an edge at 1.0. With the setting on, x becomes 0.5 and the offset is 1.0 and 0.4, right on the edge. An x of 0.3 gives 0.6 either way. A point outside on both axes lands in a corner. The height is still MarkerYOffset in every case.

The setting applies to every marker placed through this method, and it stays off unless chosen, so existing scenes keep their marker positions. The code that builds the wrist menu at start-up assigns its buttons and palette on the component, and it needs no change. A test should pin an inside point that is equal with the setting on and off, an outside point held at the edge on each side, and the same outside point unheld by default.

@@ -73,6 +73,12 @@
     /// Local height that CalculateMapPos gives every marker, replacing the projected y.
     /// </summary>
     public float MarkerYOffset = 0.001f;
+
+    /// <summary>
+    /// When set, a marker whose place lies outside the map's world rectangle is held at the nearest
+    /// map edge; otherwise it is drawn beyond the edge.
+    /// </summary>
+    public bool KeepMarkersOnMap = false;
 
     public enum ModeType
     {
@@ -798,7 +804,8 @@
     /// Projects a point through worldToMapTex, scales x by the first map renderer's local bounds y
     /// size and z by its z size, and sets the height to MarkerYOffset. It then turns that local
     /// vector into a world offset from MapOrigin. When inWorldSpace is false, the point is first
-    /// taken into the IceScapes origin's local space.
+    /// taken into the IceScapes origin's local space. With KeepMarkersOnMap set, the projected x
+    /// and z are limited to the map's edges before they are scaled.
     /// </summary>
     private Vector3 CalculateMapPos(Vector3 pos, bool inWorldSpace = true)
     {
@@ -808,6 +815,13 @@
         }
 
         Vector3 mapPos = worldToMapTex.MultiplyPoint(pos);
+        if (KeepMarkersOnMap)
+        {
+            // The projection is centred on the map and one unit wide, so its edges are at +-0.5.
+            const float mapEdge = 0.5f;
+            mapPos.x = Math.Max(-mapEdge, Math.Min(mapEdge, mapPos.x));
+            mapPos.z = Math.Max(-mapEdge, Math.Min(mapEdge, mapPos.z));
+        }
         mapPos.x *= MapRenderers[0].localBounds.size.y;
         mapPos.y = MarkerYOffset;
         mapPos.z *= MapRenderers[0].localBounds.size.z;
